The stepped buckets parameters define the level at which a video trigger fires, but not how far the signal must move back before it may fire again. A noisy signal near the level can therefore trigger repeatedly. Callers should be able to specify that distance, with existing parameter sets unaffected.

The video trigger is described by a single amplitude, which the input has to exceed or fall below depending on the selected slope. Nothing in that description says when the trigger is ready again. With a level of 0.5 and a rising slope, an input that goes 0.6, 0.49, 0.51 passes the level twice on the way up, and the second pass is only 0.02 of ripple. A caller who knows the signal is noisy can move the level, which shifts the problem instead of solving it, or set TriggerHoldoff, which ignores triggers for a fixed time whatever their amplitude.

I want a second amplitude next to the level: TriggerHysteresis, the distance the input has to move back past TriggerLevel, against the slope, before the trigger can fire again. An amplitude fits better than a waiting time, because the ripple is an amplitude effect and a fixed time would also hide genuine events that follow quickly. With a value of 0.1 in the example, the input has to return to 0.4 before the next trigger, so the step from 0.49 to 0.51 no longer counts. With the default of 0.0 there is no extra distance and the same step counts as it does under the level alone.

The obvious place would be ISteppedBucketsParams6, but ISteppedBucketsRequest6 derives from it, so a new member there would break every class that implements that request. The blocks are already numbered, each new one building on the previous ones, so I continue with ISteppedBucketsParams7 and leave the sixth as it is. The description of the level also gets a pointer to the new value, since the level by itself no longer tells the whole story.

The interface only carries the setting. A request type that exposes the seventh block, and the code that hands the value to the trigger hardware, probably have to follow before it affects a measurement. The unit is that of TriggerLevel, so the two can be compared directly. A negative distance has no meaning, so the description asks for zero or more; whether it is rejected is for the implementing side to decide. A test should pin down that the initial value is 0.0 and that a parameter object for the seventh block can still be passed wherever the sixth is expected.

@@ -330,6 +330,7 @@
 
         /// <summary>
         /// SA-SYS-580 ,GN-RCCF-250 Sets the trigger level of a video trigger. Defines the amplitude of the (video) input, which has to be exceeded or deceeded, depending on the selected slope.
+        /// ISteppedBucketsParams7.TriggerHysteresis defines how far the input has to move back before the trigger can fire again.
         /// Default: 0.5
         /// </summary>
         [RequestInitString(@"0.5")]
@@ -910,4 +911,21 @@
         [PhysicsTestEditor(@"ExternalCombCalibratorGuidSetupEditor")]
         System.Guid[] ExternalCombCalibrationCorrections { get; set;}
     } //endinterface ISteppedBucketsParams6
+
+    /// <summary>
+    /// This is the SteppedBuckets parameter block. It contains all parameters which
+    /// describe the data acquisition. These are the combined parameters of include
+    /// parameters and the ones defined with this class.
+    /// </summary>
+    public interface ISteppedBucketsParams7 : ISteppedBucketsParams6, ISteppedBucketsParams5, ISteppedBucketsParams4, ISteppedBucketsParams3, ISteppedBucketsParams2, ISteppedBucketsParams1, ISteppedBucketsParams
+    {
+        /// <summary>
+        /// Hysteresis of a video trigger, in the unit of TriggerLevel. After a trigger, the input has to move back past TriggerLevel by this amount, against the selected slope, before the trigger can fire again.
+        /// The value has to be zero or positive. A value of 0.0 means that TriggerLevel alone decides.
+        /// Default: 0.0
+        /// </summary>
+        [RequestInitString(@"0.0")]
+        [RequestCategory(@"Trigger Setup")]
+        Double TriggerHysteresis { get; set;}
+    } //endinterface ISteppedBucketsParams7
 } //endnamespace
